The statistics tests that list one device's sent-out slips, and those that count repairs, seed almost only rows that belong in the answer. A route that ignored its device, project, contract, production or system parameter could still pass. The one-device test also runs three routes in a single test, so a failure on the first hides the other two.

Make these tests fail when a row of another device, number, project or system gets into an answer, and let each one-device route pass or fail by itself. Keep every existing check, and leave the tested routes alone.

The one-device test seeds a single device, two staff rows, two sent-out slips, an extra line on the first slip and a slip that points back to it. Both slips carry HT-H7E, P-H7E and SC-H7E, and every line belongs to the same device. It then asks three routes in turn: one by project, one by contract and one by production number.

The weakness is in what that seed leaves out. Each route takes a deviceId plus a number, yet nothing in the seed has the right device under a wrong number, or the right number on a wrong device. The two conditions always agree, so dropping either of them changes no answer. The checks look exact because they compare whole lists, but the lists can only ever contain rows that belong there.

Take the project route with P-H7E. The present seed gives D1 as 3 + 2 = 5 and D2 as 4. If the route forgot projectNo and filtered on the device alone, it would still answer D1:5 and D2:4, and the test would pass. With one more slip of 90 units for the same device, described D1 but booked on another project, the correct answer stays D1:5 while the forgetful route answers D1:95. A slip of 90 for another device on P-H7E catches a forgotten deviceId in the same way.

The contract route shows it per slip. The list for customerId=0 should be the first slip with 7 and the second with 2. A fourth slip on the same contract but another device would appear as an extra entry of 90 if deviceId were ignored. I give both misplaced slips customer 2, because the customerId=2 query expects a single row: a leak there breaks that expectation too, so the narrower query is guarded as well as the wide one.

The misplaced slips keep state 4 and type 0, the same as the first slip that does count. That matters: if I gave them a different state or type, they might be left out for that reason and would say nothing about the device or number filter. The only thing wrong with each of them is the one property under test. The quantity 90 is far from the real sums, so a leak is easy to recognise in a failure message.

The other numbers need some care. If I simply appended a character to P-H7E, a route that matches part of a number could return the slip, and the test would then be deciding between exact and partial matching, which is a different question. Putting OTHER in the middle, as in P-OTHER-H7E, means the requested number is not contained in it. Exact or partial, no filter on P-H7E has a reason to accept it.

The second problem is the shape of the test. The project checks come first, so when one of them fails the contract and production checks never run. With misplaced slips in the seed this gets worse, since a leak in the first route hides whether the other two leak as well. I want three tests, one per route, with names that say which route is in trouble.

Three tests need the same seed, so I move it into a helper next to Out that takes the tag and the device id. The alternative is to copy the block into each test, but then the misplaced slips have to be kept alike in three places. The helper returns the slip that points back to the first one, because only the contract test needs an object from the seed beyond the device: it compares the returned slip's Id with OutStorageId. The other two tests ignore the return value.

Each of the three tests gets its own tag. The project test keeps H7E, the contract test takes H7H and the production test takes H7I. Reusing H7E would put several slips with the same number into the database, and the tests would then lean on the device filter to keep each other's rows apart, which is exactly the condition they are meant to prove. The expected strings in the contract and production checks change with the tag, but the quantities 7 and 2 and the number of checks stay as they are.

The repair test has the same gap. All five repairs belong to one project and one system. The project route expects 2 under warranty and 3 outside it, and the system route expects the same. If the system route ignored projectId, it would still find 2 and 3, because no other project has a repair on that system in this seed. It would find them equally well without systemId.

So I add two repairs on the same system in another project, one on each side of the warranty. SN-H7F-1 on 2021-03-01 repeats a date and serial that the seed already treats as covered, and SN-H7F-2 on 2021-04-01 repeats one already treated as older than two years. No new judgement about where the warranty ends is involved. The correct system counts stay 2 and 3, while a route that forgets projectId would count 3 and 4. The single-day query for 2021-03-01 gains from this too: it expects 1, and a leaked repair makes it 2.

The repairs on another system have to be placed differently. The project route takes no systemId, so a second system in the same project would probably count towards its totals of 2 and 3. I therefore add those two repairs only after the project checks and before the system checks. That is less tidy than a single block at the top, but it keeps the existing project expectations intact. From there on, the system, serial and year checks all pass both ids, and a forgotten systemId raises their counts.

I leave the repair test in one piece. Its new rows are two short groups beside the existing ones, and splitting it by route as well would mean repeating or moving the whole warranty seed for no gain in what the filters are shown to do. The comment that gives the warranty counts does need a clearer wording, since the seed now holds repairs outside the project and system being asked about. The file's opening comment should also say that some rows exist only to be left out.

What remains to be checked is how the routes behave against the fuller seed. I expect all of them to apply the parameters they take, since the expected answers already assume as much, and in that case every old expectation holds unchanged. If one does not, the failure points at a real fault in that route, and the right response is to look there and not to soften the seed. No route, helper signature or existing expectation about quantities has to change for this.

@@ -4,7 +4,9 @@
  * returns the Data array. Each test puts its own tag (H7A, H7B and so on) into numbers and
  * keywords, so filters in the shared database match only that test's rows. Together the tests pin
  * down which slips count (state, type and date window) and how lines are summed per contract,
- * project, production number or description. They also cover how repairs split by warranty.
+ * project, production number or description. They also cover how repairs split by warranty. The
+ * one-device and repair tests also seed rows under another device, number, project or system, which
+ * must stay out of the answers.
  */
 using Newtonsoft.Json.Linq;
 using SYLERO.CarManager.ServiceHost.Common;
@@ -68,6 +70,32 @@
             });
             TestServer.Add(new OutMaterial { OutStorageId = slip.Id, DeviceId = deviceId, Num = num, CustomerId = customerId, CustomerName = customerId == null ? null : "客户" + customerId, Describe = describe });
             return slip;
+        }
+
+        /// <summary>
+        /// Seeds the sent-out slips for the tests that ask about one device. CK-tag-1 holds two
+        /// lines (3 on D1, 4 on D2) and CK-tag-2 one line (2 on D1), all under HT-tag, P-tag and
+        /// SC-tag. CK-tag-3 and CK-tag-4 carry 90 each and must never be counted. Returns the slip
+        /// GH-tag, which points back to CK-tag-1.
+        /// </summary>
+        private static DeviceOutStorage Sent(string tag, int deviceId)
+        {
+            var applicant = TestServer.Add(new StaffInfo { Name = "申请人" + tag, No = tag + "1" });
+            var approver = TestServer.Add(new StaffInfo { Name = "审批人" + tag, No = tag + "2" });
+            var day = new DateTime(2021, 5, 12);
+            var first = Out("CK-" + tag + "-1", deviceId, 4, 0, day, 3, "HT-" + tag, "P-" + tag, "SC-" + tag, 1, "D1", applicant.Id, approver.Id);
+            // A second line on the first slip, with description D2 and 4 units, so that slip holds
+            // 3 + 4 = 7.
+            TestServer.Add(new OutMaterial { OutStorageId = first.Id, DeviceId = deviceId, Num = 4, CustomerId = 1, Describe = "D2" });
+            Out("CK-" + tag + "-2", deviceId, 6, 0, day.AddDays(1), 2, "HT-" + tag, "P-" + tag, "SC-" + tag, 2, "D1");
+            // The same device under other numbers. OTHER stands in the middle so that the number
+            // asked for is not even a part of these.
+            Out("CK-" + tag + "-3", deviceId, 4, 0, day, 90, "HT-OTHER-" + tag, "P-OTHER-" + tag, "SC-OTHER-" + tag, 2, "D1");
+            // Another device under the same numbers.
+            Out("CK-" + tag + "-4", Device("OTHER-" + tag).Id, 4, 0, day, 90, "HT-" + tag, "P-" + tag, "SC-" + tag, 2, "D1");
+            // This slip points back to the first through OutStorageId and is expected as
+            // OutStorageNo and OutStorageId on the first slip's row.
+            return TestServer.Add(new DeviceOutStorage { No = "GH-" + tag, OutStorageId = first.Id });
         }
 
         [Fact]
@@ -196,20 +224,10 @@
         }
 
         [Fact]
-        public void OneDeviceSentOutListsItsSlipsPerProjectContractAndProduction()
+        public void OneDeviceSentOutAddsUpPerDescriptionOnAProject()
         {
             var dev = Device("H7E");
-            var applicant = TestServer.Add(new StaffInfo { Name = "申请人H7E", No = "H7E1" });
-            var approver = TestServer.Add(new StaffInfo { Name = "审批人H7E", No = "H7E2" });
-            var day = new DateTime(2021, 5, 12);
-            var first = Out("CK-H7E-1", dev.Id, 4, 0, day, 3, "HT-H7E", "P-H7E", "SC-H7E", 1, "D1", applicant.Id, approver.Id);
-            // A second line on the first slip, with description D2 and 4 units, so that slip holds
-            // 3 + 4 = 7.
-            TestServer.Add(new OutMaterial { OutStorageId = first.Id, DeviceId = dev.Id, Num = 4, CustomerId = 1, Describe = "D2" });
-            Out("CK-H7E-2", dev.Id, 6, 0, day.AddDays(1), 2, "HT-H7E", "P-H7E", "SC-H7E", 2, "D1");
-            // This slip points back to the first through OutStorageId and is expected as
-            // OutStorageNo and OutStorageId on CK-H7E-1's row.
-            var back = TestServer.Add(new DeviceOutStorage { No = "GH-H7E", OutStorageId = first.Id });
+            Sent("H7E", dev.Id);
 
             // 按项目：出库物料描述相同的合计
             var byType = Rows(TestServer.Get("api/Statistics/GetOutDeviceStatisticsGoupByType?deviceId=" + dev.Id + "&projectNo=P-H7E" + T));
@@ -218,20 +236,35 @@
             var d2 = byType.Single(r => (string)r["OrderNo"] == "D2");
             // Person names are expected from the staff rows found by applicant and approver id.
             Assert.Equal(new object[] { "申请人H7E", "审批人H7E", "CK-H7E-1" }, new object[] { (string)d2["PersonName"], (string)d2["ApprovalPersonName"], (string)d2["StoragerNo"] });
+        }
+
+        [Fact]
+        public void OneDeviceSentOutListsItsSlipsPerContract()
+        {
+            var dev = Device("H7H");
+            var back = Sent("H7H", dev.Id);
 
             // 按合同：出库单相同的合计，带出关联单
-            var byContract = Rows(TestServer.Get("api/Statistics/GetHistoryOutDeviceStatisticsGoupByType?deviceId=" + dev.Id + "&contractNo=HT-H7E&customerId=0" + T));
-            // CK-H7E-1 adds up both of its lines, 3 + 4 = 7.
-            Assert.Equal(new[] { "CK-H7E-1:7", "CK-H7E-2:2" }, byContract.Select(r => r["StoragerNo"] + ":" + r["Num"]).OrderBy(s => s));
-            Assert.Equal("GH-H7E", (string)byContract.Single(r => (string)r["StoragerNo"] == "CK-H7E-1")["OutStorageNo"]);
-            Assert.Equal(back.Id, (int)byContract.Single(r => (string)r["StoragerNo"] == "CK-H7E-1")["OutStorageId"]);
-            // customerId=2 leaves only CK-H7E-2, whose line belongs to customer 2.
-            byContract = Rows(TestServer.Get("api/Statistics/GetHistoryOutDeviceStatisticsGoupByType?deviceId=" + dev.Id + "&contractNo=HT-H7E&customerId=2" + T));
-            Assert.Equal("CK-H7E-2", (string)byContract.Single()["StoragerNo"]);
+            var byContract = Rows(TestServer.Get("api/Statistics/GetHistoryOutDeviceStatisticsGoupByType?deviceId=" + dev.Id + "&contractNo=HT-H7H&customerId=0" + T));
+            // CK-H7H-1 adds up both of its lines, 3 + 4 = 7.
+            Assert.Equal(new[] { "CK-H7H-1:7", "CK-H7H-2:2" }, byContract.Select(r => r["StoragerNo"] + ":" + r["Num"]).OrderBy(s => s));
+            Assert.Equal("GH-H7H", (string)byContract.Single(r => (string)r["StoragerNo"] == "CK-H7H-1")["OutStorageNo"]);
+            Assert.Equal(back.Id, (int)byContract.Single(r => (string)r["StoragerNo"] == "CK-H7H-1")["OutStorageId"]);
+            // customerId=2 leaves only CK-H7H-2. The two slips of 90 belong to customer 2 as well,
+            // but one is on another contract and the other is for another device.
+            byContract = Rows(TestServer.Get("api/Statistics/GetHistoryOutDeviceStatisticsGoupByType?deviceId=" + dev.Id + "&contractNo=HT-H7H&customerId=2" + T));
+            Assert.Equal("CK-H7H-2", (string)byContract.Single()["StoragerNo"]);
+        }
+
+        [Fact]
+        public void OneDeviceSentOutListsItsSlipsPerProduction()
+        {
+            var dev = Device("H7I");
+            Sent("H7I", dev.Id);
 
             // 按生产单：同一出库单的合计
-            var byProduction = Rows(TestServer.Get("api/Statistics/GetOutDeviceStatisticsGoupByProductionNo?deviceId=" + dev.Id + "&productionNo=SC-H7E" + T));
-            Assert.Equal(new[] { "CK-H7E-1:7", "CK-H7E-2:2" }, byProduction.Select(r => r["StoragerNo"] + ":" + r["Num"]).OrderBy(s => s));
+            var byProduction = Rows(TestServer.Get("api/Statistics/GetOutDeviceStatisticsGoupByProductionNo?deviceId=" + dev.Id + "&productionNo=SC-H7I" + T));
+            Assert.Equal(new[] { "CK-H7I-1:7", "CK-H7I-2:2" }, byProduction.Select(r => r["StoragerNo"] + ":" + r["Num"]).OrderBy(s => s));
         }
 
         [Fact]
@@ -239,7 +272,8 @@
         {
             // Warranty runs from CheckDate. For SN-H7F-1, checked 2020-01-01, a repair on
             // 2021-12-30 is 729 days later and counts as warranty, while 2022-03-01 is 790 days
-            // later and does not. Warranty repairs therefore number 2 and the rest number 3.
+            // later and does not. On the project and system asked for, warranty repairs therefore
+            // number 2 and the rest number 3.
             var project = TestServer.Add(new ProjectManagement { ProjectName = "项目H7F", ProjectNo = "P-H7F" });
             var system = TestServer.Add(new SystemInfo { Name = "产品H7F", No = "CP-H7F", Model = "XH-H7F" });
             TestServer.Add(new ProductionSystemRecode { No = "SN-H7F-1", CheckDate = new DateTime(2020, 1, 1) });
@@ -250,6 +284,11 @@
             repair("SN-H7F-1", new DateTime(2022, 3, 1));   // 超过两年
             repair("SN-H7F-2", new DateTime(2021, 4, 1));   // 超过两年
             repair("SN-H7F-3", new DateTime(2022, 4, 1));   // 无出厂记录：出厂前问题
+            // The same system in another project, with one repair on each side of the warranty. No
+            // answer below may count them.
+            var otherProject = TestServer.Add(new ProjectManagement { ProjectName = "项目OTHER-H7F", ProjectNo = "P-OTHER-H7F" });
+            TestServer.Add(new RepairOrder { ProjectId = otherProject.Id, PlatformSystemId = system.Id, SerialNo = "SN-H7F-1", SubmitDate = new DateTime(2021, 3, 1), Description = "故障SN-H7F-1" });
+            TestServer.Add(new RepairOrder { ProjectId = otherProject.Id, PlatformSystemId = system.Id, SerialNo = "SN-H7F-2", SubmitDate = new DateTime(2021, 4, 1), Description = "故障SN-H7F-2" });
             string ids = "projectId=" + project.Id + "&systemId=" + system.Id;
             string all = "&startDateTime=2021-01-01&enDateTime=2022-12-31";
 
@@ -260,6 +299,13 @@
             Assert.Equal(3, (int)get("GetRepairOrderStaticByProjectId?projectId=" + project.Id + all + "&", false).Single()["num"]);
             Assert.Equal("P-H7F", (string)get("GetRepairOrderStaticByProjectId?projectId=" + project.Id + all + "&", false).Single()["ProjectNo"]);
 
+            // Another system in the same project, again with one repair on each side. They are added
+            // only now so that they cannot change the project totals above; every call below names
+            // the system and must leave them out.
+            var otherSystem = TestServer.Add(new SystemInfo { Name = "产品OTHER-H7F", No = "CP-OTHER-H7F", Model = "XH-OTHER-H7F" });
+            TestServer.Add(new RepairOrder { ProjectId = project.Id, PlatformSystemId = otherSystem.Id, SerialNo = "SN-H7F-1", SubmitDate = new DateTime(2021, 3, 1), Description = "故障SN-H7F-1" });
+            TestServer.Add(new RepairOrder { ProjectId = project.Id, PlatformSystemId = otherSystem.Id, SerialNo = "SN-H7F-2", SubmitDate = new DateTime(2021, 4, 1), Description = "故障SN-H7F-2" });
+
             var bySystem = get("GetRepairOrderStaticBySystemId?" + ids + all + "&", true).Single();
             Assert.Equal(new object[] { 2, "CP-H7F", "XH-H7F" }, new object[] { (int)bySystem["num"], (string)bySystem["SystemNo"], (string)bySystem["SystemModel"] });
             Assert.Equal(3, (int)get("GetRepairOrderStaticBySystemId?" + ids + all + "&", false).Single()["num"]);
